Tidy up how the ranking event result popup redraws itself. Today UpdateUI does everything in one body: it checks its inputs, fills the title and score, shows or hides the reward and "no reward" groups, and builds the panels. The two groups are switched by two mirrored pairs of calls, so the rule that exactly one of them is visible is written twice and can drift apart. We want that rule stated once and each part of the redraw readable by itself. What the player sees, and what callers of the window use, must stay exactly the same.

UpdateUI currently carries the whole redraw. It leaves early if m_scrollRect is null, leaves early again if m_rankingEventReward is null, sets the two texts, decides between the two groups, and then goes straight on to fetching the panel prefab. Nothing in it is wrong, but a reader who only wants to know when the "no reward" group appears has to read past the guards and texts, and then notice that a return in the middle of the method is what keeps the panels from being built.

The part that bothers me most is the group switch. When ExistRankingReward is false, the method sets m_rewardParent to false and m_notRewardParent to true, then returns. Otherwise it falls through and sets the same two objects to true and false. That is one rule, that the groups are always opposites, spelled out in four calls. If someone adds a third object to one of the groups, or changes one branch, the other branch has to be remembered by hand, and the mistake would only show for one kind of event result.

Both branches are fully determined by a single boolean, so the natural form is one pair of calls: m_rewardParent gets the flag and m_notRewardParent gets its negation. I put that pair in SwitchRewardGroup, which takes the flag as a parameter. The opposite relation is then visible in two adjacent lines, and no combination of calls can leave both groups on or both off.

With the switch reduced to that, the early return loses half its reason to exist. What remains is the decision whether to build panels, and that reads better as a positive condition: if there is a reward, call CreateRewardPanels. UpdateUI then becomes a short sequence of title and score, reward check, group switch, and panels when there is something to show. The comment explaining that the texts are always set and the check decides the rest moves along with the decision, because that is where it is still true.

I considered leaving the texts inline and extracting only the other two parts. That would mix levels in UpdateUI, with one step written out and two named, so UpdateTitleAndScore takes the two SetText calls unchanged, together with the comment about the format key. I also considered keeping the single method and only collapsing the four SetActive calls. That removes the duplication, but the prefab work would still sit under a return in a method that is mostly about something else.

The two guards at the top have identical bodies, so I join them with a short-circuiting or. The order of evaluation is kept: m_scrollRect is compared first and m_rankingEventReward second, and either being null still means nothing is touched. It is tempting to move the scroll view check into the panel step, since the texts do not need it, but then a window without a scroll view would start showing a title and score where today it leaves them alone. That is a behaviour change, so the check stays at the front, and a comment in CreateRewardPanels says that it relies on it.

Take a result where ExistRankingReward returns false. Today the texts are set, m_rewardParent becomes false, m_notRewardParent becomes true, and the method returns before the prefab lookup. Afterwards the texts are set, existReward is false, SwitchRewardGroup passes false and then true to the same objects in the same order, and CreateRewardPanels is never called. With true, the present lines set true and false and continue to GetPrefab; the new ones pass true and false and then reach the same GetPrefab call through the new method.

The order of side effects deserves some care. ExistRankingReward is called once per redraw and after both texts are set, and I keep it that way by reading it into a local after UpdateTitleAndScore instead of at the top. It is probably a plain query, but keeping its position means I do not have to rely on that. The null prefab check still ends the work quietly; its return now leaves CreateRewardPanels, and since that is the last thing UpdateUI does, the outcome is the same.

The outside surface does not move. HomeScene obtains the window through Build, fetches the component, and registers a callback under CLOSE_HANDLE, and none of that depends on how the redraw is divided. The three new methods are private, so no other class can start leaning on them. The comment at the top of the source gets a sentence about the division, so that someone looking for the group rule or the panel building knows to expect a separate method for each.

If a test is written around this, it should pin the visibility pair for both values of the reward check, and that the title and score are filled in either case. It should also cover the no-reward case ending without any panel being created, and a null reward leaving the texts and both groups untouched. Those checks should hold equally before and after the restructuring, which is the property I care about here.

@@ -4,6 +4,8 @@
  * reward, only the "no reward" group is shown. Otherwise the reward group is shown and the scroll
  * content gets one RankingEventRewardPanel per result. The close button starts the close
  * animation, and CLOSE_HANDLE is passed to Close only when that animation finishes.
+ * UpdateUI only checks its inputs and runs the redraw steps; the title and score, the group
+ * switch and the panels each have a method of their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,34 +99,52 @@
         /// </summary>
         private void UpdateUI()
         {
-            if(m_scrollRect == null)
+            if(m_scrollRect == null || m_rankingEventReward == null)
             {
                 return;
             }
 
-            if(m_rankingEventReward == null)
+            UpdateTitleAndScore();
+
+            // The title and score are always set. The reward check decides which of the two groups
+            // is visible, and without rewards no panels are built.
+            var existReward = m_rankingEventReward.ExistRankingReward();
+
+            SwitchRewardGroup(existReward);
+
+            if(existReward)
             {
-                return;
+                CreateRewardPanels();
             }
+        }
 
+        /// <summary>
+        /// タイトルとスコアを更新
+        /// </summary>
+        private void UpdateTitleAndScore()
+        {
             // The title key is a format string, and the localized shop name fills its placeholder.
             SetText(m_titleText, "EVENT_702_SUSHIYARANKINGUIBENTOKEKKA", Utils.GetLocalizationString(m_rankingEventReward.GetShopName()));
             SetText(m_scoreText, m_rankingEventReward.GetScore());
+        }
 
-            // The title and score are always set. The reward check decides which of the two groups
-            // is visible, and without rewards no panels are built.
-            if(!m_rankingEventReward.ExistRankingReward())
-            {
-                SetActive(m_rewardParent, false);
-                SetActive(m_notRewardParent, true);
+        /// <summary>
+        /// 賞品獲得状況の表示を切り替え
+        /// </summary>
+        /// <param name="existReward">賞品を獲得しているか</param>
+        private void SwitchRewardGroup(bool existReward)
+        {
+            // Exactly one of the two groups is visible at a time.
+            SetActive(m_rewardParent, existReward);
+            SetActive(m_notRewardParent, !existReward);
+        }
 
-                return;
-            }
-
-            SetActive(m_rewardParent, true);
-            SetActive(m_notRewardParent, false);
-
-            // パネル生成
+        /// <summary>
+        /// パネル生成
+        /// </summary>
+        private void CreateRewardPanels()
+        {
+            // UpdateUI has already checked m_scrollRect and m_rankingEventReward.
             var prefab = GetPrefab("Prefab/RankingEvent/RankingEventRewardPanel");
 
             if(prefab == null)
